Deleting a flood protection profile binding map requires three separate values: the domain id, the group id and the map id. Someone who has the map's full policy path must cut it apart by hand, and one wrong piece aims a delete at the wrong group or map.

Let the cmdlet also take that path whole, as -BindingMapPath, instead of the three ids. A path that is not an /infra binding map path should be refused before any delete is sent, as should a path combined with ids. Existing calls by id, including piped domain ids, must work as before.

Today the cmdlet has one way to say which binding map to delete. DomainId, GroupId and FirewallFloodProtectionProfileBindingMapId are each mandatory, and CallApiProxy hands the three straight to DeletePolicyFirewallFloodProtectionBinding. That suits a script that starts from ids. It is awkward for someone who starts from the binding map itself, because its policy path is one string with all three ids buried in it. The caller has to split the string and put each piece in the right parameter. Nothing here can notice a mix-up, since all three are plain strings and a swapped group and map id look perfectly valid.

I want a second parameter set with a single mandatory BindingMapPath. The three id parameters move into a set called ById, which becomes the default, and the new one sits in ByPath. Keeping ById as the default matters: a call that names none of these parameters should still be asked for the ids, not for a path. PowerShell then enforces the either-or rule for me. A path together with a GroupId belongs to no single set, so binding fails and no precedence rule has to be invented in CallApiProxy.

The path is checked with ValidatePattern on the parameter, not by code in CallApiProxy. This is a high-impact cmdlet, and a malformed path should fail while parameters are bound, before a confirmation question could come up and before a delete can go out. The pattern is anchored at both ends with \A and \z, and each id must be a non-empty run of characters without a slash. The same constant is used again to pull the ids out through named groups, so the check and the extraction cannot drift apart. ValidatePattern ignores case unless told otherwise, while Regex.Match does not, so I set its Options to RegexOptions.None. Otherwise a path with /Infra/ would pass the check and then yield empty ids at the delete, which is the worst possible outcome here.

Take a binding map m1 in group web of domain default. Under the present lines the caller must pass default, web and m1 separately; giving /infra/domains/default/groups/web/firewall-flood-protection-profile-binding-maps/m1 as the map id just sends that whole string as the third argument. Under the new lines the same string given as BindingMapPath produces domain default, group web and map m1, and the delete receives exactly those. A shorter string such as /infra/domains/default/groups/web does not match, so it is refused at binding. Today's call with three ids leaves BindingMapPath null and passes the properties through untouched.

I considered letting the path come from the pipeline by property name, so that whole map objects could be piped in. DomainId already takes pipeline input by value, and a second pipeline route would make set selection depend on what the piped object looks like. A piped domain id with a forgotten GroupId would probably then end in a different failure from today's prompt. For a destructive command I prefer the path to be named explicitly, and a loop over maps can still pass each path in turn. Piped domain ids keep their meaning because DomainId keeps ValueFromPipeline in its own set.

Paths with another root, or with extra segments in front of the domain, are refused. The operation takes only a domain, a group and a map id, so there is nowhere to put any further scope, and dropping it silently could delete a different object. The extracted ids are passed on exactly as they stand in the path, with no decoding. I also keep them in locals instead of writing them back to the parameters, so a later call on the same instance still sees what the user supplied. The base class probably builds the confirmation text, so how it presents the path is worth checking.

Tests should pin down that the example path results in one delete with default, web and m1, and that the three-id form and several piped domain ids produce the same calls as now. They should also cover refusals that never reach the API proxy: a missing map segment, an empty id between two slashes, a trailing slash, a differently cased /Infra/ and a path combined with GroupId. One more check is that binding with none of the identifying parameters still resolves to the id set.

@@ -1,12 +1,13 @@
 /*
  * A PowerShell cmdlet that deletes one flood protection profile binding map, found by domain,
- * group and map id, through the NSX Policy API. CreateApiProxy wraps the given client and
+ * group and map id or by its full policy path, through the NSX Policy API. CreateApiProxy wraps the given client and
  * configuration in the binding API proxy, and CallApiProxy uses it to issue the delete and writes
  * no output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api {
     using global::System;
     using global::System.Management.Automation;
+    using global::System.Text.RegularExpressions;
     using global::EvteTo.Binding.OpenApi.Client;
     using global::EvteTo.Bindings.Nsx.Policy.Api;
     using global::EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,7 +19,7 @@
     /// With ConfirmImpact High and the default $ConfirmPreference of High, any ShouldProcess call
     /// made for this cmdlet prompts unless -Confirm:$false is given.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyFirewallFloodProtectionBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyFirewallFloodProtectionBinding", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyFirewallFloodProtectionBinding : OpenApiInvokeCmdlet2<PolicyFirewallFloodProtectionProfileBindingApi> {
         /// <summary>
@@ -33,14 +34,31 @@
         /// Piping several domain ids issues one delete per domain, all using the same group and
         /// binding map id.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GroupId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string FirewallFloodProtectionProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// The only accepted form of a binding map path. The named groups capture the three ids
+        /// that the delete needs.
+        /// </summary>
+        private const string BindingMapPathPattern =
+            @"\A/infra/domains/(?<domain>[^/]+)/groups/(?<group>[^/]+)" +
+            @"/firewall-flood-protection-profile-binding-maps/(?<map>[^/]+)\z";
+
+        /// <summary>
+        /// Full policy path of the binding map, given instead of the three ids. A path of any
+        /// other form is rejected while parameters are bound, so no delete is issued for it.
+        /// Options is None because ValidatePattern would otherwise ignore case.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(BindingMapPathPattern, Options = RegexOptions.None)]
+        public string BindingMapPath { get; set; }
 
         protected override string OpenAPIOperationId => "DeletePolicyFirewallFloodProtectionBinding";
         /// <summary>
@@ -55,9 +73,20 @@
         }
 
         protected override global::System.Collections.IEnumerable CallApiProxy(PolicyFirewallFloodProtectionProfileBindingApi api) {
+            string domainId = DomainId;
+            string groupId = GroupId;
+            string bindingMapId = FirewallFloodProtectionProfileBindingMapId;
+            if (BindingMapPath != null) {
+                // ValidatePattern has already matched the path against this same pattern.
+                var ids = Regex.Match(BindingMapPath, BindingMapPathPattern).Groups;
+                domainId = ids["domain"].Value;
+                groupId = ids["group"].Value;
+                bindingMapId = ids["map"].Value;
+            }
+
             // The delete returns nothing, so the call runs first and the iterator then ends with
             // no output, matching the void OutputType.
-            api.DeletePolicyFirewallFloodProtectionBinding(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId);
+            api.DeletePolicyFirewallFloodProtectionBinding(domainId, groupId, bindingMapId);
             yield break;
         }
     }
